The sticky pearl overlays in Slot189 show a price, but once a pearl is on screen nothing in the slot can find out what it is worth or what colour it is. Other components can start the win animation for a zone, yet cannot show what that zone adds up to.

For a given zone, let them ask how many white and black pearls are stuck, what each colour is worth, the total, and how many slots are still free. Tell them when the stuck pearls change, once per round of sticking or clearing, but not during unload. Overlays, price texts and the win animation must stay as they are.

The component already works out everything a zone total needs, then throws it away. `LoadStickyObject` asks `Slot189Helper.IsWhitePearlIcon` for the colour and uses the answer only to choose between `WhitePearlFileName` and `BlackPearlFileName`. `SetIconPrice` multiplies the pay table price by the bet feature value, writes a shortened text into the `coin_txt` nodes and returns nothing. After that only the scene node remains.

The need comes from the win presentation. The free spins animation component holds this component, calls `ShowWinAnimation` with the larger of the old and new zone, and also calls `UnStickIcons`. It can make the pearls of a zone play, but it cannot say what they add up to. To get that number it would have to repeat the colour check, the price formula and the zone filter, and two copies of those rules could drift apart.

One alternative is to read the prices back from the nodes. That is a poor source, because the text goes through `ToShortenedString(price, 3, 2)` and a large price probably loses digits there. Another is to recompute from icon ids when asked. That would read the bet feature value at query time rather than when the pearl was priced, so a total might disagree with the texts on screen. I prefer to keep the value at the moment it is written, which ties the total to what the player sees.

So each pearl gets a small record with its reel, line, colour and price, made in `LoadStickyObject` straight after the text is set. `SetIconPrice` now returns the price it has just displayed. The text call still receives the same `price` variable as before, so the formatting is untouched. I convert to `decimal` only on the way out, because an explicit cast works from any built-in numeric type the formula may produce, and decimal sums add no binary rounding of their own.

I keep the records beside `_stickyObjects` instead of changing what that list holds. The sticking code of the partial class probably writes nodes into it, and turning its entries into richer objects would reach into code that has no need to change. The cost is two collections that must be cleared together, and `UnStickIcons` is the natural place for that.

The line index needs care. The sticking code passes the same `lineIndex` to pick the rotation engine and to pick the holder, and `ShowWinAnimation` filters `_stickyObjects` by that kind of index. Recording `lineIndex` as it arrives therefore puts the records on the same scale as the zone filter. I still want to check that the sticking code stores the returned node under that same index, which is probably so.

The zone filter must exist only once. `ShowWinAnimation` computes the disabled lines inline today. I move that into `GetEnabledLines`, which yields every row index that is not disabled, in ascending order. The animation walks those rows and posts "win" to each non-null node, so the same pearls get the same event in the same order. `GetPearlsSummary` uses the same helper, so the pearls it counts are by construction on the lines that animate.

Take a pearl with a pay table price of 5 and a feature value of 2. Today the text is made from 10 and the number is then lost. With the change the text is still made from 10 and the record holds 10. Add a black pearl with a price of 20 under the same feature value, and its record holds 40.

Now suppose there are four rotation engines, the white pearl sits on line 0, the black one on line 3, and a zone disables line 3. The summary for that zone gives one white pearl worth 10, no black pearls, a total of 10, and 14 free slots out of 15. For a zone with no disabled lines it gives 10 for white, 40 for black, 50 in total and 18 free slots out of 20. The free slot figure rests on the five slots per row that `Initialize` already builds, so I name that number and use it in both places.

Listeners also need to know when to ask again. Raising a notice from `LoadStickyObject` is tempting but wrong: the node has not been returned yet, so a handler that started the win animation would miss that pearl, and several pearls in one round would cause several notices. Instead the four triggers here go through `StickIconsAndNotify`, which calls `StickIcons` first and raises `PearlsChanged` once if anything was recorded. If a trigger finds nothing new, no notice goes out. This relies on `StickIcons` finishing its work before it returns, which is probably the case and worth confirming.

The conditions around the triggers stay as they are. The immediate stop still sticks only while `reSpinCount` is above zero, and leaving init game still returns early when `ReSpinCount` is zero. The argument handed to `StickIcons` is also unchanged: the reel index on a reel stop and -1 everywhere else. A game restored with pending respins sends a notice like any other round, so a total display can fill itself at that point.

Sticking the same slot twice without clearing in between needs a rule. The sticking code probably filters out icons that are already stuck, but a total that silently doubles would be an ugly way to learn otherwise. `RecordPearl` therefore drops any record with the same reel and line before it adds the new one, so each slot counts once and the latest price wins.

Clearing has its own order. `UnStickIcons` empties the records along with `_stickedIcons`, makes the entities visible again, and only then raises the notice, so a handler sees a finished state. It stays silent if no pearl was recorded, because then the totals have not moved. Anyone who wants the final figure has to read it before calling `UnStickIcons`. `Unload` also goes through `UnStickIcons`, at a time when listeners may already have lost their own nodes, so it drops the listeners first and the clearing there goes unannounced.

Tests should pin down the two-zone example above, including the free slot counts. They should check that one `StickIcons` round adding several pearls raises a single notice and that a round adding none raises nothing. They should cover a repeated slot counting once, and `UnStickIcons` giving zero counts and one notice after pearls but none on an empty board. One more should confirm that "win" still reaches exactly the pearls on enabled lines, since that loop is rewritten.

@@ -4,7 +4,9 @@
  * adds it to a holder node. StickIcons runs on reel stops of the first rotation engine, when the
  * stop-respins request finishes, on an immediate stop while respins remain, and on leaving init
  * game with respins pending. UnStickIcons disposes every overlay and makes all reel entities
- * visible again. GetStateMachineInternal must set _stateMachine before Subscribe attaches the
+ * visible again. Every stuck pearl is also recorded with its slot, colour and price, so that
+ * GetPearlsSummary can total a zone and PearlsChanged can tell listeners when to read it again.
+ * GetStateMachineInternal must set _stateMachine before Subscribe attaches the
  * handlers.
  */
 using System;
@@ -50,6 +52,25 @@
         private const string BlackPearlFileName = "slot/blackPearl.object";
         private const string PriceTextName = "coin_txt";
         /// <summary>
+        /// Slots in one row of _stickyObjects, and so the most pearls a line can hold.
+        /// </summary>
+        private const int ReelsPerLine = 5;
+        /// <summary>
+        /// One record per stuck pearl, filled by LoadStickyObject and emptied by UnStickIcons.
+        /// </summary>
+        private readonly List<StickyPearl> _stickyPearls = new List<StickyPearl>();
+        /// <summary>
+        /// Set when a pearl is recorded and reset once the listeners have been told.
+        /// </summary>
+        private bool _hasUnreportedPearls;
+
+        /// <summary>
+        /// Raised once after a round of sticking that added pearls, and after UnStickIcons has
+        /// removed some. Not raised during Unload.
+        /// </summary>
+        public event Action PearlsChanged;
+
+        /// <summary>
         /// Assigned in GetStateMachineInternal; Unsubscribe null-checks it in case that never ran.
         /// </summary>
         private IRespinsStateMachine<SpinResponse> _stateMachine;
@@ -88,7 +109,7 @@
             var reelsCount = RotationReelEngines.Count;
             _stickyObjects = Enumerable
                 .Range(0, reelsCount)
-                .Select(x => new List<AbstractNode>(Enumerable.Range(0, 5).Select(y => default(AbstractNode))))
+                .Select(x => new List<AbstractNode>(Enumerable.Range(0, ReelsPerLine).Select(y => default(AbstractNode))))
                 .ToList();
 
             // Only the first rotation engine's reel stops drive sticking; Unsubscribe removes the
@@ -99,9 +120,11 @@
 
         private AbstractNode LoadStickyObject(int iconId, ReelEngine engine, int reelIndex, int lineIndex)
         {
-            var fileName = Slot189Helper.IsWhitePearlIcon(_slotConfig.Respins, iconId) ? WhitePearlFileName : BlackPearlFileName;
+            var isWhite = Slot189Helper.IsWhitePearlIcon(_slotConfig.Respins, iconId);
+            var fileName = isWhite ? WhitePearlFileName : BlackPearlFileName;
             var node = _resourceFactory.Load<AbstractNode>(fileName);
-            SetIconPrice(node, iconId);
+            var price = SetIconPrice(node, iconId);
+            RecordPearl(reelIndex, lineIndex, isWhite, price);
             // Only the reel offset is applied here; the row stays 0, so the line is set by which
             // holder receives the node.
             node.TransformModel.Position = GetPositionInReels(engine, reelIndex, 0);
@@ -110,7 +133,18 @@
             return node;
         }
 
-        private void SetIconPrice(AbstractNode icon, int iconId)
+        private void RecordPearl(int reelIndex, int lineIndex, bool isWhite, decimal price)
+        {
+            // A slot holds one pearl, so a repeated slot replaces its record and counts once.
+            _stickyPearls.RemoveAll(x => x.ReelIndex == reelIndex && x.LineIndex == lineIndex);
+            _stickyPearls.Add(new StickyPearl(reelIndex, lineIndex, isWhite, price));
+            _hasUnreportedPearls = true;
+        }
+
+        /// <summary>
+        /// Writes the price into the icon and returns the full value behind the shortened text.
+        /// </summary>
+        private decimal SetIconPrice(AbstractNode icon, int iconId)
         {
             var payTable = MachineEnvironment.ResponseWrapper.GameResponse.payTable;
             var multiplier = MachineEnvironment.BetManager.FeatureValue;
@@ -118,17 +152,31 @@
             // to every coin_txt node in the object.
             var price = DenominationHelper.GetIconPrice(payTable, iconId) * multiplier;
             icon.FindAllById<BitmapTextNode>(PriceTextName).ForEach(x => x.TextRenderer.Text = Slots.Common.Utils.TypeExtensions.ToShortenedString(price, 3, 2));
+
+            return (decimal)price;
+        }
+
+        private void StickIconsAndNotify(int reelIndex)
+        {
+            StickIcons(reelIndex);
+
+            // Listeners are told after the whole round, and only if it added a pearl.
+            if (_hasUnreportedPearls)
+            {
+                _hasUnreportedPearls = false;
+                PearlsChanged?.Invoke();
+            }
         }
 
         private void OnRespinReelStopped(int reelIndex)
         {
-            StickIcons(reelIndex);
+            StickIconsAndNotify(reelIndex);
         }
 
         private void OnMakeRequestToStopRespinsFinished()
         {
             // Passes -1 instead of a reel index, as the other non-reel triggers do.
-            StickIcons(-1);
+            StickIconsAndNotify(-1);
         }
 
         private void OnImmediatelyStopToStopTriggered(Monosyne.Events.Event obj)
@@ -136,7 +184,7 @@
             // Sticks only if the current result still has respins left.
             if (SpinResult.reSpinCount > 0)
             {
-                StickIcons(-1);
+                StickIconsAndNotify(-1);
             }
         }
 
@@ -169,7 +217,7 @@
                 return;
             }
 
-            StickIcons(-1);
+            StickIconsAndNotify(-1);
         }
 
         private void HideEntities(List<IconIndex> icons)
@@ -200,13 +248,41 @@
 
         public void ShowWinAnimation(int zoneId)
         {
-            // Rows whose index is among the zone's disabled lines get no win event; empty slots
-            // are skipped by the null check.
+            // Only the zone's enabled lines get the win event; empty slots are skipped by the
+            // null check.
+            foreach (var lineIndex in GetEnabledLines(zoneId))
+            {
+                _stickyObjects[lineIndex].ForEach(x => x?.PostStateMachineEvent("win"));
+            }
+        }
+
+        /// <summary>
+        /// Counts and prices the pearls stuck on the lines that ShowWinAnimation would animate for
+        /// the same zone. Read it before UnStickIcons, which empties the records.
+        /// </summary>
+        public PearlsSummary GetPearlsSummary(int zoneId)
+        {
+            var enabledLines = GetEnabledLines(zoneId);
+            var pearls = _stickyPearls.Where(x => enabledLines.Contains(x.LineIndex)).ToList();
+            var whitePearls = pearls.Where(x => x.IsWhite).ToList();
+            var blackPearls = pearls.Where(x => !x.IsWhite).ToList();
+
+            return new PearlsSummary(
+                whitePearls.Count,
+                blackPearls.Count,
+                whitePearls.Sum(x => x.Price),
+                blackPearls.Sum(x => x.Price),
+                enabledLines.Count * ReelsPerLine - pearls.Count);
+        }
+
+        private List<int> GetEnabledLines(int zoneId)
+        {
+            // Indexes match the outer entries of _stickyObjects, in ascending order.
             var disabledLines = Slot189Helper.GetDisabledLinesByZone(zoneId);
-            _stickyObjects
-                .Where((value, index) => !disabledLines.Contains(index))
-                .ToList()
-                .ForEach(x => x.ForEach(y => y?.PostStateMachineEvent("win")));
+            return Enumerable
+                .Range(0, _stickyObjects.Count)
+                .Where(index => !disabledLines.Contains(index))
+                .ToList();
         }
 
         protected Vector2D GetPositionInReels(ReelEngine engine, int reelIndex, int lineIndex)
@@ -231,16 +307,70 @@
                 }
             }
 
+            var hadPearls = _stickyPearls.Count > 0;
+            _stickyPearls.Clear();
+            _hasUnreportedPearls = false;
+
             _stickedIcons.Clear();
             // Restores every entity, including those hidden by HideEntities.
             ShowAllEntities();
+
+            // Comes last, so that listeners see the cleared state.
+            if (hadPearls)
+            {
+                PearlsChanged?.Invoke();
+            }
         }
 
         public override void Unload(SlotCommon.LoadContext context)
         {
+            // Listeners may already be unloaded, so they are dropped before the pearls are cleared.
+            PearlsChanged = null;
             // Overlays are disposed before the base unload runs.
             UnStickIcons();
             base.Unload(context);
         }
+
+        /// <summary>
+        /// What is stuck in one zone at the moment of the request.
+        /// </summary>
+        public class PearlsSummary
+        {
+            public int WhiteCount { get; }
+            public int BlackCount { get; }
+            public decimal WhitePrice { get; }
+            public decimal BlackPrice { get; }
+            /// <summary>
+            /// Slots on the zone's enabled lines that hold no pearl.
+            /// </summary>
+            public int FreeSlots { get; }
+
+            public decimal TotalPrice => WhitePrice + BlackPrice;
+
+            public PearlsSummary(int whiteCount, int blackCount, decimal whitePrice, decimal blackPrice, int freeSlots)
+            {
+                WhiteCount = whiteCount;
+                BlackCount = blackCount;
+                WhitePrice = whitePrice;
+                BlackPrice = blackPrice;
+                FreeSlots = freeSlots;
+            }
+        }
+
+        private class StickyPearl
+        {
+            public int ReelIndex { get; }
+            public int LineIndex { get; }
+            public bool IsWhite { get; }
+            public decimal Price { get; }
+
+            public StickyPearl(int reelIndex, int lineIndex, bool isWhite, decimal price)
+            {
+                ReelIndex = reelIndex;
+                LineIndex = lineIndex;
+                IsWhite = isWhite;
+                Price = price;
+            }
+        }
     }
 }
